When the club leaderboard is queried, the listener cannot tell which range a returned board belongs to. If the player switches range before the first reply arrives, a late board can be taken for the one now selected. A failed query is worse: the listener hears nothing at all, so a waiting screen has no cue to stop waiting.

Each delivered board should state the range it was requested for. Each failed query should notify interested listeners with its range and the server's status id, or 0 when there was no usable reply. Existing listeners, the request and the error pop-ups must keep working as they do.

SendGetFHRank knows the range only while it builds the request. It writes (int)RankType into the range key and hands GetFHRankCallback to SendCmd, and from then on nothing on the client side remembers what was asked. The callback receives the transport status, the payload and some connection details, and FH_LeaderBoardData has no member for the range. A listener therefore has to assume that whatever arrives matches whatever it currently has selected.

That assumption matters in this program. FH_LeaderBoardControl decides part of its display from i_joined on the board together with its own m_FHRankTypeType, compared with FHRankType.Previous. If two queries overlap, a board for one range is probably judged against the selection for another. The second gap is in the same callback: when CheckCallbackError returns false, the method simply returns. The existing comment says so outright, that listeners get nothing rather than an empty board. That is right about not faking a board, but it leaves a listener with no way to learn that the query is over.

Both gaps come from losing the range between sending and receiving, so I solve them together. SendGetFHRank passes a lambda that captures RankType and forwards it, with all six original arguments, to GetFHRankCallback. I consider keeping the last requested range in a field of this class, but a second call would overwrite it before the first reply arrives, which is exactly the case that needs to work. The callback also has an extraLocalData parameter that might carry such a value, but how SendCmd fills it would have to be checked first, and a captured parameter needs no such knowledge. Reading the range back from the reply would depend on the server echoing it, and I don't want to rest anything on that.

On success the new rank_type field is set as soon as the board object is created. For failures I add a separate ReceiveFH_LeaderBoardFail action rather than sending a null or half-filled FH_LeaderBoardData through the existing one. The control assigns its handler to ReceiveFH_LeaderBoardData and reads rank_list and me from boards, so a different kind of value arriving there could break it. With a separate action, a listener that never subscribes sees no difference, and the null check covers that case.

The failure notice also needs to say what kind of failure it is. CheckCallbackError shows a pop-up only for a positive status id, so a screen may want its own message in the other cases and none in that one. I turn the local iStatsdID into an out parameter that starts at 0 and is filled where the status is read. The transport check and the null check both return before that point, so they leave it at 0. A positive value means the server answered with an error and the pop-up path has already been taken.

Take a query for FHRankType.Previous that succeeds after the player has moved to another range. Today the resulting board carries nothing that says Previous; afterwards its rank_type is FHRankType.Previous and the listener can ignore it. If the same query comes back with status id 7, today the callback returns without telling any listener. Afterwards the failure action receives FHRankType.Previous and 7. If the connection fails instead, it receives FHRankType.Previous and 0.

A few edges deserve care. If the transport status is not Ok but a payload with an id is present, the reported value is still 0, because the transport check comes first. The control also creates an FH_LeaderBoardData itself; that still compiles, but its rank_type holds the enum's default, so only boards delivered through this class carry a meaningful range. Dropping late boards stays the listener's decision, since this class does not know what is selected.

A test should send two queries with different ranges, answer them in reverse order and check that each board reports its own range. It should also pin the failure arguments for a transport failure, a null payload and a positive status id, check that the board action stays quiet in all three, and confirm that a failure with no failure listener attached does not throw.

@@ -41,6 +41,11 @@
     /// 0:必須按登入以獲得獎勵 1:自動進入排行榜
     /// </summary>
     public int i_joined;
+
+    /// <summary>
+    /// 此資料所屬的查詢範圍 (由用戶端送出查詢時決定，非伺服器回傳)
+    /// </summary>
+    public FHRankType rank_type;
 }
 
 /// <summary>
@@ -202,6 +207,11 @@
     /// 俱樂部排行榜資料
     /// </summary>
     public Action<EventArgs> ReceiveFH_LeaderBoardData;
+    /// <summary>
+    /// 俱樂部排行榜查詢失敗 (查詢範圍, 伺服器狀態碼)
+    /// 狀態碼 0:連線失敗或無回傳資料，未顯示錯誤視窗 大於0:伺服器回傳錯誤，已顯示錯誤視窗
+    /// </summary>
+    public Action<FHRankType, int> ReceiveFH_LeaderBoardFail;
     #endregion
 
     #region ---- 排行榜區 ----
@@ -219,21 +229,31 @@
         Json["cmd"] = "GET_FH_RANK";
         Json["range"] = (int)RankType;
         Json["app_lang"] = LanguageCtrl.Instance.GetDeviceLangCode();
-        NetCnct.Instance.SendCmd(CMD.GET_FH_RANK, Json, GetFHRankCallback);
-    }
-    /// <summary>
-    /// The reply is handled only when CheckCallbackError passes. On failure no event is raised, so
-    /// listeners get nothing rather than an empty board.
-    /// </summary>
-    private void GetFHRankCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
+        // RankType is captured per request, so overlapping queries each keep their own range.
+        NetCnct.Instance.SendCmd(CMD.GET_FH_RANK, Json,
+            (sArkType, status, cmdData, sSN, www, extraLocalData) =>
+                GetFHRankCallback(RankType, sArkType, status, cmdData, sSN, www, extraLocalData));
+    }
+    /// <summary>
+    /// A board is delivered only when CheckCallbackError passes. On failure
+    /// ReceiveFH_LeaderBoardFail is raised instead, so listeners never get an empty board.
+    /// </summary>
+    private void GetFHRankCallback(FHRankType RankType, string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
         //檢查錯誤訊息
-        bool m_bIsOk = CheckCallbackError(CMD.GET_FH_RANK, sArkType, status, cmdData, sSN, www);
-        if (!m_bIsOk) return;
+        int iStatusID;
+        bool m_bIsOk = CheckCallbackError(CMD.GET_FH_RANK, sArkType, status, cmdData, sSN, www, out iStatusID);
+        if (!m_bIsOk)
+        {
+            //丟出失敗事件
+            if (ReceiveFH_LeaderBoardFail != null) ReceiveFH_LeaderBoardFail(RankType, iStatusID);
+            return;
+        }
 
         JSON Data = cmdData.ToJSON("data");
         //取得回傳資料
         FH_LeaderBoardData ReceiveData = new FH_LeaderBoardData();
+        ReceiveData.rank_type = RankType;
 
         JSON[] RankListData = Data.ToArray<JSON>("rank_list");
         // The array is sized to the server list, so an empty rank_list gives a zero-length array,
@@ -268,14 +288,16 @@
     #region ====檢查區====
     /// <summary>
     /// Returns false on a transport failure, a null payload, or a positive status id. Only the
-    /// positive status id case shows an error pop-up; the first two fail silently.
-    /// </summary>
-    private bool CheckCallbackError(CMD MethodName, string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www)
-    {
+    /// positive status id case shows an error pop-up; the first two show nothing and leave
+    /// iStatsdID at 0, so the caller can tell them apart from a server error.
+    /// </summary>
+    private bool CheckCallbackError(CMD MethodName, string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, out int iStatsdID)
+    {
+        iStatsdID = 0;
         if (status != ArkClient.ResultStatus.Ok) return false;
         if (cmdData == null) return false;
         JSON StatusData = cmdData.ToJSON("status");
-        int iStatsdID = StatusData.ToInt("id");
+        iStatsdID = StatusData.ToInt("id");
         if (iStatsdID > 0)
         {
             // This combined code is computed but not passed on; the pop-up receives the raw status
